Fade and Colour can only drive a material's main colour. Materials whose shader keeps its tint under another colour property, such as the `_TintColor` of particle shaders, cannot be faded or recoloured. Callers should be able to name the colour property to tween. Existing calls must behave as they do now.

Fade and Colour both take `go.renderer.material` and, on every tick, write `material.color`, which Fade also reads. In Unity that property is shorthand for the shader's `_Color` property and nothing else. Many shaders keep their tint elsewhere; the particle shaders use `_TintColor`, for example. On such a material these tweens probably log a missing-property complaint and change nothing you can see. Glow sprites, particle flashes and additive effects therefore cannot be faded with this class at all, and a caller has to write a tween by hand.

I will add one trailing optional string parameter to both methods, naming the colour property, with a default of `"_Color"`. Inside the delegates, `material.GetColor(colourProperty)` and `material.SetColor(colourProperty, …)` replace `material.color`. With the default this is exactly what `material.color` did, so nothing changes for existing calls.

The parameter goes at the very end, after `callBack`. Every current call passes arguments by position, some up to and including the callback, and some with an inline `delegate ()`. Putting it anywhere earlier would shift those arguments. A separate overload or a FadeTint method would duplicate the body for a single string, so I prefer the optional parameter. Move, Scale and Rotate do not touch materials, so they stay as they are. The class summary describes what each tween drives, so I will extend it with one sentence about the colour property.

Two examples. `Fade(go, 1, 0.4f, 0.8f, 0.5f, EaseEffect.linear, 0, false, false, null)` still reads and writes `_Color`, reaching alpha 0.7 at p = 0.5, as it does today. `Fade(go, 1, 0, 1, 0, EaseEffect.linear, 0, false, false, null, "_TintColor")` now sets `_TintColor`'s alpha to 0.5 at p = 0.5 and keeps its rgb. Today no such call is possible, and a plain Fade on that material has no visible effect.

Fade still reads the current colour on each tick and changes only alpha. This keeps it working alongside a Colour tween on the same property. A test should check that the default matches `material.color` and that a named property leaves `_Color` untouched.

@@ -4,6 +4,8 @@
 /// Tweens an object's position, scale, rotation, alpha or colour: after the delay the value runs from
 /// the first to the second over the time along the ease; loop -1 repeats for ever, reverse plays it
 /// from the second to the first, ping-pong comes back again; the callback runs when it ends.
+/// Fade and Colour drive the material's "_Color" unless another colour property, such as
+/// "_TintColor", is named.
 /// </summary>
 public class Animations
 {
@@ -38,23 +40,23 @@
 		}, time, delay, ease, loop, reverse, pingPong, Wrap(callBack));
 	}
 
-	public static void Fade(GameObject go, float fromAlpha, float toAlpha, float time, float delay, EaseEffect ease = EaseEffect.linear, int loop = 0, bool reverse = false, bool pingPong = false, ValueChanger.CallBack callBack = null)
+	public static void Fade(GameObject go, float fromAlpha, float toAlpha, float time, float delay, EaseEffect ease = EaseEffect.linear, int loop = 0, bool reverse = false, bool pingPong = false, ValueChanger.CallBack callBack = null, string colourProperty = "_Color")
 	{
 		Material material = go.renderer.material;
 		Play(go, delegate (float p)
 		{
-			Color c = material.color;
+			Color c = material.GetColor(colourProperty);
 			c.a = fromAlpha + (toAlpha - fromAlpha) * p;
-			material.color = c;
+			material.SetColor(colourProperty, c);
 		}, time, delay, ease, loop, reverse, pingPong, callBack);
 	}
 
-	public static void Colour(GameObject go, Color from, Color to, float time, float delay, EaseEffect ease = EaseEffect.linear, int loop = 0, bool reverse = false, bool pingPong = false, RTS.CallBack callBack = null)
+	public static void Colour(GameObject go, Color from, Color to, float time, float delay, EaseEffect ease = EaseEffect.linear, int loop = 0, bool reverse = false, bool pingPong = false, RTS.CallBack callBack = null, string colourProperty = "_Color")
 	{
 		Material material = go.renderer.material;
 		Play(go, delegate (float p)
 		{
-			material.color = new Color(from.r + (to.r - from.r) * p, from.g + (to.g - from.g) * p, from.b + (to.b - from.b) * p, from.a + (to.a - from.a) * p);
+			material.SetColor(colourProperty, new Color(from.r + (to.r - from.r) * p, from.g + (to.g - from.g) * p, from.b + (to.b - from.b) * p, from.a + (to.a - from.a) * p));
 		}, time, delay, ease, loop, reverse, pingPong, Wrap(callBack));
 	}
 
